The menu camera's zoom is fixed in code. ZoomIn always narrows to 30 degrees, ZoomOut always widens to 40, both move at 20 degrees per second, and ZoomIn always ends by setting the pitch to 5 degrees. Any menu scene whose framing needs other values has to change the script. The loops also stop only after passing the limit, so the final field of view is a fraction of a degree off and depends on frame time.

These four values should be settable per camera in the inspector, with today's numbers as defaults. Each zoom should end exactly on its target.

Today ZoomIn is a coroutine. It subtracts Time.deltaTime * 20 from the camera's fieldOfView each frame while the value is above 30. Once the loop exits it reads the transform's rotation, sets the euler x angle to 5 and writes the rotation back. ZoomOut mirrors this: it adds Time.deltaTime * 20 while the value is below 40. All four numbers are literals inside the method bodies. The class already exposes wiggleRate and wiggleMagnitude as public fields, defaulted in the constructor, so the sway can be tuned per camera while the zoom cannot. That asymmetry is the gap I want to close.

The second issue is how the loops stop. Each loop checks the bound before stepping and then steps by a whole frame's worth, so the last step always carries the value past the limit. With deltaTime 0.016 a frame moves 0.32 degrees. Starting from 60, ZoomIn takes 93 steps to reach about 30.24 and then one more to about 29.92, where it stops. ZoomOut from there reaches about 39.84 after 31 steps and stops at about 40.16. The resting value depends on frame timing. Once the limits are configurable, a designer should get the exact number they typed.

I will add four public fields next to the wiggle ones: fovAproximado, fovAfastado, velocidadeZoom and inclinacaoAproximada. The constructor sets them to 30, 40, 20 and 5, the same place and way wiggleRate gets its default. A camera whose fields are never touched therefore behaves as it does now, apart from landing on the target instead of slightly past it. I keep the Portuguese naming the file already uses for its own state, such as posicaoInicial and fovInicial.

For the exact landing, each step is clamped against the target. ZoomIn uses Mathf.Max(fovAproximado, current - step) and ZoomOut uses Mathf.Min(fovAfastado, current + step). The loop conditions stay strict comparisons against the target. After the clamped frame the value equals the target, so the loop exits on the next check. With the example above, ZoomIn now goes from about 30.24 to exactly 30, and ZoomOut goes from about 39.84 to exactly 40. Mathf.MoveTowards would also work. The explicit Max and Min make the direction of each method obvious to a reader, and they mean that if the camera is already past the target, the loop simply does not run.

A configurable speed brings a new edge case. Before, 20 was a constant, so the loop always made progress. If someone sets velocidadeZoom to zero in the inspector, the value never changes and the coroutine yields forever. A negative speed would move the view away from the target, and because the loop condition stays true the coroutine would never end. I will treat a speed of zero or less as "jump straight there": set the field of view to the target and break out of the loop without yielding. That is a reasonable reading of "no animation", and it never leaves a coroutine hanging.

Inside both methods I take GetComponent<Camera>() once into a local instead of calling it repeatedly on every line. The loop body now has more references to the camera, and a single lookup keeps the lines readable. The rotation code after the ZoomIn loop is unchanged apart from using the local and writing inclinacaoAproximada instead of 5. Targets where fovAfastado is smaller than fovAproximado get no special treatment. Each method only moves in its own direction and does nothing if the camera is already on the far side of its target. That matches how the current code behaves when started from an unexpected field of view.

Two comments need updating. The header says what the component does and that the zooms are coroutines, and it should also say the zoom targets, speed and final pitch can be tuned. The comment inside ZoomIn currently quotes 20 degrees per second, 30 and 5. Those numbers would be wrong for any tuned camera, so it should name the fields and mention the exact landing and the instant jump for a non-positive speed. Finalizar needs no change: it restores fovInicial and rotacaoInicial regardless of what the zooms did.

Callers start these methods with StartCoroutine and pass nothing, so their signatures stay as they are. Public names are untouched. Because the new fields are serialized with defaults from the constructor, existing scenes pick up the old values for the new fields.

A test should run ZoomIn from 60 with a fixed deltaTime and assert that the field of view ends at exactly fovAproximado and the euler x angle equals inclinacaoAproximada. It should do the same for ZoomOut against fovAfastado. It should check that velocidadeZoom of 0 finishes within one frame at the target. Finally, it should check that a camera already narrower than fovAproximado is left alone by ZoomIn apart from the pitch.

@@ -2,7 +2,8 @@
  * Gives a camera a small idle sway and coroutine-driven zooms, and can put it back as it started.
  * Awake records position, rotation and field of view; Update sways the camera until Finalizar sets
  * finalizou, restores those recorded values and destroys this component. ZoomIn and ZoomOut are
- * coroutines, so a caller starts them with StartCoroutine.
+ * coroutines, so a caller starts them with StartCoroutine. The zoom targets, the zoom speed and
+ * the pitch ZoomIn ends on are public fields, so each menu camera can be tuned in the inspector.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 public class CameraNoMenu : MonoBehaviour {
 	public float wiggleRate;
 	public float wiggleMagnitude;
+	// Field of view ZoomIn narrows to and ZoomOut widens to, in degrees.
+	public float fovAproximado;
+	public float fovAfastado;
+	// Degrees of field of view per second; zero or less jumps straight to the target.
+	public float velocidadeZoom;
+	// Pitch (euler x) the camera is set to once ZoomIn finishes.
+	public float inclinacaoAproximada;
 	Vector3 posicaoInicial;
 	Quaternion rotacaoInicial;
 	float fovInicial;
@@ -24,6 +32,10 @@
 	public CameraNoMenu() {
 		wiggleRate = 5f;
 		wiggleMagnitude = 0.0005f;
+		fovAproximado = 30f;
+		fovAfastado = 40f;
+		velocidadeZoom = 20f;
+		inclinacaoAproximada = 5f;
 		dir = 1;
 		zoom = true;
 	}
@@ -44,22 +56,35 @@
 	}
 	
 	public virtual IEnumerator ZoomIn() {
-		// Narrows 20 degrees per second until the view is 30 or less, then sets the pitch to 5
-		// degrees.
-		while (GetComponent<Camera>().fieldOfView > 30) {
-			GetComponent<Camera>().fieldOfView = (GetComponent<Camera>().fieldOfView - (Time.deltaTime * 20));
+		// Narrows velocidadeZoom degrees per second until the view reaches fovAproximado, landing
+		// on it exactly, then sets the pitch to inclinacaoAproximada. A speed of zero or less
+		// jumps straight to the target.
+		Camera cam = GetComponent<Camera>();
+		while (cam.fieldOfView > fovAproximado) {
+			if (velocidadeZoom <= 0) {
+				cam.fieldOfView = fovAproximado;
+				break;
+			}
+			cam.fieldOfView = Mathf.Max(fovAproximado, cam.fieldOfView - (Time.deltaTime * velocidadeZoom));
 			yield return null;
 		}
-		Quaternion rotacao = GetComponent<Camera>().transform.rotation;
+		Quaternion rotacao = cam.transform.rotation;
 		Vector3 angulos = rotacao.eulerAngles;
-		angulos.x = 5;
+		angulos.x = inclinacaoAproximada;
 		rotacao.eulerAngles = angulos;
-		GetComponent<Camera>().transform.rotation = rotacao;
+		cam.transform.rotation = rotacao;
 	}
 	
 	public virtual IEnumerator ZoomOut() {
-		while (GetComponent<Camera>().fieldOfView < 40) {
-			GetComponent<Camera>().fieldOfView = (GetComponent<Camera>().fieldOfView + (Time.deltaTime * 20));
+		// Widens velocidadeZoom degrees per second until the view reaches fovAfastado, landing on
+		// it exactly. A speed of zero or less jumps straight to the target.
+		Camera cam = GetComponent<Camera>();
+		while (cam.fieldOfView < fovAfastado) {
+			if (velocidadeZoom <= 0) {
+				cam.fieldOfView = fovAfastado;
+				break;
+			}
+			cam.fieldOfView = Mathf.Min(fovAfastado, cam.fieldOfView + (Time.deltaTime * velocidadeZoom));
 			yield return null;
 		}
 	}
